The Slot260 sticky component can ask the icons controller to swap icons for a new bet before that controller has been started. A bet change that arrives before the first InitGame entry is passed on at once, and the start only follows later. The remembered bet is also not refreshed at the start, so a bet that moved while the component was detached is reported afterwards as a fresh swap. The controller should always be started first, bet changes before that should not reach it, and later changes should be measured from the bet current at the start.

The component has two jobs that depend on each other: it starts the sticky icons controller when InitGame is entered, and it tells that controller when the bet moves. At present they run independently. The stored bet id is seeded in Initialize, the bet listener is attached in Subscribe, and OnSlotStartedProcess is called only when InitGame is entered. Nothing in Handle asks whether that entry has happened yet, so the order in which the controller hears about a swap and about its own start is left to chance.

Take a slot initialised while the bet id is 3. If the bet becomes 5 and BetChanged arrives before InitGame is entered, Handle sees 3 against 5, stores 5 and calls OnChangeBetProcessAsync with 3 and 5. OnSlotStartedProcess comes afterwards. The controller is asked to leave bet 3 before it has been started for any bet. A bet restored during loading is probably the likeliest way to get there, and the current code has no defence against it.

The second symptom has the same cause, namely that the stored id is tied to Initialize and not to the start. OnInitGame runs on the first InitGame entry after each Subscribe, so the start can run again after a detach. Suppose the stored id is 3, the component is detached, the bet moves to 5, and the component is attached again and InitGame is entered. The start runs while the bet is 5, yet the stored id is still 3. A repeated BetChanged for bet 5 then yields a swap from 3 to 5, although the start has already happened under bet 5.

Both cases go away if the start becomes the reference point. OnInitGame takes the current bet id as the stored one and marks the controller as started, and Handle returns early until that mark is set. In the first example the message for 5 does nothing, the start then stores 5, and a later move to 7 gives the controller 5 and 7. In the second, the repeated message compares 5 with 5 and stops there.

I consider holding the early change back and replaying it right after the start, and decide against it. OnSlotStartedProcess receives only a cancellation token, so it has to find the bet by itself, and that is probably the current one. Replaying 3 to 5 on top of a start already made for 5 would bring back exactly the mismatch I want to remove. That assumption about the controller is the one thing I still have to check before relying on it: if the start turns out to work from some older bet, the skipped change would matter.

With the seed taken at the start, the one in Initialize has no reader left: Handle never looks at the stored id before the started mark is set, and OnInitGame writes the id just before setting it. The Initialize override then contains nothing but the base call, so I drop it and let the inherited method serve. Whoever calls Initialize on the component still reaches the same base behaviour. The rule in the header comment that Initialize must run before any BetChanged stops being true, so the header has to describe the new ordering in its place.

The started mark must not be cleared on Unsubscribe, tempting as the symmetry is. If the component is detached and attached again while the game is already past InitGame, the start does not run a second time, and a cleared mark would silence every later bet change. Those changes reach the controller today and should go on doing so. Leaving the mark set means the early return covers only the time before the very first start, which is the only time the controller has had no start at all.

Inside OnInitGame the order matters a little. I set the stored id and the mark before calling OnSlotStartedProcess, so if a bet change is raised while that call is running, Handle treats it as an ordinary change measured from the bet at the start. Setting them afterwards would drop such a message, and could also store a newer bet without the controller being told of the switch.

Handle also reads the feature manager's BetId three times: for the comparison, for the stored value and for the argument. Since the point is that the stored id and what the controller has been told agree, I read it once into a local and use that everywhere. For a bet that holds still during the call the outcome is identical. The copy of the old id before the field is overwritten stays as it is, and so does the stage token passed along.

A test should pin down four sequences. A bet change before InitGame produces no swap call, and the start still happens. A change from 5 to 7 after that start passes 5 and 7. A bet moved while detached, followed by attaching and a new InitGame entry, produces no swap for a repeated message. Attaching again without a new InitGame entry still lets a real change through. One more thing to confirm is that every route into the slot passes through InitGame, because a route that skips it would now also skip bet swaps, on a controller that is never started there today either.

@@ -1,9 +1,10 @@
 /*
  * Watches for bet changes and for the first entry into the InitGame state, and hands both to
- * Slot260StickyIconsController together with the current stage's cancellation token. Initialize
- * must run before any BetChanged message arrives, because it seeds the stored bet id that Handle
- * compares against. Subscribe and Unsubscribe attach and detach the same two handlers, in reverse
- * order.
+ * Slot260StickyIconsController together with the current stage's cancellation token. The
+ * controller's start always comes first: a BetChanged message that arrives before InitGame has
+ * ever been entered is not passed on, and the stored bet id that Handle compares against is taken
+ * at the moment of the start. Subscribe and Unsubscribe attach and detach the same two handlers,
+ * in reverse order.
  */
 using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -24,10 +25,16 @@
         private readonly IStageHolder _stageHolder;
         private readonly Slot260StickyIconsController _stickyIconsController;
         /// <summary>
-        /// Bet id last passed on to the controller. Handle compares it with the feature manager's
-        /// current BetId to tell a real change from a repeated message.
+        /// Bet id that was current when the controller was started, or that it was last switched to.
+        /// Handle compares it with the feature manager's current BetId to tell a real change from a
+        /// repeated message. It has no meaning until _isStarted is set.
         /// </summary>
         private int _previousBetId;
+        /// <summary>
+        /// Set on the first InitGame entry and never cleared, so that detaching and attaching again
+        /// without a new InitGame entry does not silence bet changes.
+        /// </summary>
+        private bool _isStarted;
         private readonly BaseState _initGame;
 
         public Slot260StickyComponent(IStageHolder stageHolder, IEventAggregator eventAggregator,
@@ -41,14 +48,6 @@
             // The state is looked up once, here, so Subscribe and Unsubscribe add and remove the
             // handler on the same instance.
             _initGame = stm.GetState<BaseState>("InitGame");
-        }
-
-        public override void Initialize()
-        {
-            base.Initialize();
-            // Seeding from the current bet stops the first BetChanged for an unchanged bet from
-            // triggering an icon swap.
-            _previousBetId = _featureManager.BetId;
         }
 
         public override void Subscribe()
@@ -70,14 +69,30 @@
             // The handler detaches itself, so it runs only on the first InitGame entry after each
             // Subscribe.
             _initGame.Entered -= OnInitGame;
+
+            // The start is given no bet id, so the bet current at this moment counts as the one it
+            // works for. A bet that moved before the start, or while this component was detached, is
+            // therefore not reported as a swap afterwards. Both fields are set before the call, so a
+            // bet change raised during the start is handled like any later one.
+            _previousBetId = _featureManager.BetId;
+            _isStarted = true;
             _stickyIconsController.OnSlotStartedProcess(_stageHolder.CurrentStage.StageCancellationToken);
         }
 
         public void Handle(BetChanged message)
         {
+            // A controller that has not been started has no bet to switch from. OnInitGame takes
+            // whatever bet is current by then, so nothing has to be remembered here.
+            if (!_isStarted)
+            {
+                return;
+            }
+
             // The message body is not read; the current bet always comes from the feature manager,
-            // so repeated messages for one bet do nothing.
-            if (_previousBetId == _featureManager.BetId)
+            // so repeated messages for one bet do nothing. It is read once, so that the id compared,
+            // the id stored and the id passed on are the same.
+            var currentBetId = _featureManager.BetId;
+            if (_previousBetId == currentBetId)
             {
                 return;
             }
@@ -85,8 +100,8 @@
             // The old id is copied before the field is overwritten. For example, stored 3 and
             // current 5 give the controller (3, 5) and leave 5 stored.
             var oldBetId = _previousBetId;
-            _previousBetId = _featureManager.BetId;
-            _stickyIconsController.OnChangeBetProcessAsync(oldBetId, _featureManager.BetId,
+            _previousBetId = currentBetId;
+            _stickyIconsController.OnChangeBetProcessAsync(oldBetId, currentBetId,
                 _stageHolder.CurrentStage.StageCancellationToken);
         }
     }
